Saving desktop menu choices through Add should leave each operator with exactly the set that was passed in. Today that only holds when the list covers a single operator and names each menu item once. If the list covers several operators, only the first operator's old rows are cleared, so the others keep stale rows and gain duplicates. If a menu item is repeated for an operator, it is stored twice. We want the old choices of every operator in the list replaced, with one row per operator and menu item, the last entry winning. All items still share one softid.

Add is meant to replace saved choices: it clears the old rows in sys_menu_user and then writes the new ones. The clearing half is narrower than the writing half. The delete takes both of its parameter values from models.FirstOrDefault(), so it removes rows for exactly one softid and oper_id pair. The insert loop then walks every item in models, whichever operator the item belongs to. The two halves only agree when the whole list belongs to one operator, and nothing in the method checks that.

Take a list with softid 1 holding menu "010203" for operator "A01" and the same menu for operator "B02", where "B02" already has saved rows for "010203" and "010204". Under the present lines one delete runs, for "A01", and two inserts follow. "B02" ends up with "010203" twice and still has "010204", which the caller did not pass. With the new lines there are two deletes, one per operator, and then the same two inserts, so "B02" ends up with the single row for "010203".

The second way to get duplicates is inside the list itself. If "A01" has "010203" first with display_flag "0" and later with "1", the loop inserts both rows. The existing comment on the delete already says that saving twice would duplicate rows, so I take it that the table has no key that would reject them. GetList joins the menu tree with the saved flags, so two saved rows for one item would probably make that item come back twice with conflicting flags. I keep only the last entry, because a later value in a list normally overrides an earlier one; in this example one row with "1" is written.

For the deletes I project the items to their softid and oper_id and take the distinct pairs. Anonymous types compare by value, so this needs no comparer and no new type. For the inserts I group on softid, menu_id and oper_id and take the last item of each group. GroupBy yields groups in order of first appearance, so a list without repeats is inserted in the same order as now. Both calls come from System.Linq, which FirstOrDefault already relies on.

I considered throwing when the list mixes operators. That would protect the data, but it would refuse a request whose meaning is clear, and the loop already writes each item under its own oper_id. Another option is to handle each operator completely, delete then inserts, before moving to the next. I prefer to queue every delete first. If the database compares oper_id without regard to case, "a01" and "A01" are two pairs in memory but match the same rows, and a delete queued later would wipe rows that had just been inserted.

The softid is a different matter. DbHelper is constructed from the first item's softid, so it probably decides which database the commands go to. Supporting several softid values would mean several helpers and several ExecuteSqlTran calls, and the save would no longer go through in a single call. I leave that expectation in place and state it in the method's summary and beside the helper. The file's opening comment and the summary also describe a delete for one operator only, so both need new wording.

An empty list still fails as it does now. It produces no deletes and no inserts, and then reading softid from the null result of FirstOrDefault throws at the DbHelper line, before anything is executed. An empty list carries no operator to clear, so there is nothing better to do with it here.

A test should save rows for two operators, save again with a smaller list covering both, and check that each operator has only the new rows. A second test should pass one item twice with different flags and expect one row with the later flag. A third should cover a plain list for one operator and confirm that another operator's rows are untouched.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads which menu items each operator shows on the desktop. Add replaces an operator's
- * saved choices: it queues one delete of that operator's rows, then one insert per item, and hands
+ * Stores and reads which menu items each operator shows on the desktop. Add replaces the saved
+ * choices of every operator in its list: it queues one delete per operator, then one insert per
+ * operator and menu item (the last entry wins when an item is repeated), and hands
  * the whole list to ExecuteSqlTran in a single call. GetList joins the role's menu tree with the
  * operator's saved flags, so items never saved come back with display_flag '0'. It then turns the
  * rows into models through the inherited ToModles.
@@ -25,28 +26,36 @@
     {
         /// <summary>
         /// models must hold at least one item, since FirstOrDefault on an empty list yields null
-        /// and reading softid from it throws. The delete uses the first item's softid and oper_id,
-        /// so all items are expected to share them.
+        /// and reading softid from it throws. The items may belong to several operators: the old
+        /// rows of each of them are replaced. When a menu item is repeated for the same operator,
+        /// only its last entry is saved. All items are expected to share one softid, because the
+        /// whole list is executed through a single helper.
         /// </summary>
         public void Add(List<sys_menu_userParam> models)
         {
              StringBuilder strSql = new StringBuilder();
             SqlParameter[] parameters = null;
             List<CommandInfo> sqllist = new List<CommandInfo>();
-            strSql = new StringBuilder();
-            strSql.Append("delete from sys_menu_user ");
-            strSql.Append(" where softid=@softid and  oper_id=@oper_id ");
-            parameters = new SqlParameter[]{
+            // All deletes are queued ahead of the inserts so the old rows of every operator in the
+            // list are gone before the new set is written; without them, saving twice would
+            // duplicate rows.
+            var owners = models.Select(m => new { m.softid, m.oper_id }).Distinct();
+            foreach (var owner in owners)
+            {
+                strSql = new StringBuilder();
+                strSql.Append("delete from sys_menu_user ");
+                strSql.Append(" where softid=@softid and  oper_id=@oper_id ");
+                parameters = new SqlParameter[]{
 					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@oper_id", SqlDbType.VarChar,30)
-, 
-                    };
-            parameters[0].Value = models.FirstOrDefault().softid;
-            parameters[1].Value = models.FirstOrDefault().oper_id;
-            // The delete is queued ahead of the inserts so the operator's old rows are gone before
-            // the new set is written; without it, saving twice would duplicate rows.
-            sqllist.Add( new CommandInfo( strSql.ToString(), parameters));
-            foreach (var item in models)
+					new SqlParameter("@oper_id", SqlDbType.VarChar,30)};
+                parameters[0].Value = owner.softid;
+                parameters[1].Value = owner.oper_id;
+                sqllist.Add( new CommandInfo( strSql.ToString(), parameters));
+            }
+            // One row per operator and menu item: the last entry wins when an item is repeated.
+            var items = models.GroupBy(m => new { m.softid, m.menu_id, m.oper_id })
+                              .Select(g => g.Last());
+            foreach (var item in items)
             {
                 strSql = new StringBuilder();
                 strSql.Append("insert into sys_menu_user(");
@@ -67,7 +76,8 @@
                 parameters[3].Value = item.display_flag;
                 sqllist.Add( new CommandInfo( strSql.ToString(), parameters));
             }
-            // The helper is built from the first item's softid, the same one used by the delete.
+            // The helper is built from the first item's softid, which all items are expected to
+            // share.
             DbHelper dbHelper = new DbHelper(models.FirstOrDefault().softid);
             dbHelper.ExecuteSqlTran(sqllist);
         }
